The grass border along a line is laid out carelessly in two ways. On many segment lengths the picture at the starting corner is painted twice, which darkens any semi-transparent grass edge there. And a point whose tag has no border picture can make drawing fail or never finish, so one bad tag in level data takes the whole game down.

Each starting corner should get one piece only, and such a segment should use the first usable border picture instead, or stay undrawn if there is none. All other borders should look as they do today.

The border is tiled in Draw, segment by segment. For each one the code takes the tag of the starting point as an index into giBorders, computes a step griW that is the picture width minus 16, and walks a local m_pos from zero to the segment length. Full tiles go from the far end back towards the start, and once the next tile would no longer fit, a cropped piece is painted at the starting corner.

The first problem is how that walk ends. The branch that paints the cropped piece does not leave the loop; it falls through to m_pos += griW and the while condition is tested again. The branch is entered when the uncovered length is at most the full picture width, but the step is 16 pixels less than that width. So whenever the uncovered length lies above griW and up to the full width, the loop runs once more and paints a second cropped piece at the same corner.

Take a segment 100 long and a picture 48 wide, so griW is 32. Today full tiles sit at 68 and 36, then at m_pos 64 a piece of min(36 + rotCenter.X, 48) is painted at the start. The position moves to 96, which is still below 100, so another piece, 4 + rotCenter.X wide, goes to the same place. A segment of 90 does not show it: tiles land at 58 and 26, one piece covers the last 26, and m_pos 96 ends the loop. The defect therefore comes and goes with the length of the segment, which makes it look random in a level.

The second piece never adds coverage. It has the same position, rotation, origin and left edge as the first, and it is no wider, so it only repaints pixels already there. Opaque pixels hide that, while partly transparent ones are blended twice. Dropping it leaves no gap, because the first piece already reaches the neighbouring full tile.

The second problem is what happens when the picture is not usable. The constructor loads up to 20 names inside one try, and the first missing name ends the loop, so later entries keep their defaults. Draw indexes the array with the raw tag and trusts the result. A tag below 0 or above 19 throws an index error. A tag within range but past the last loaded name depends on what GameImage is: if it is a class, which I still have to check, the entry is null and reading srcRect throws.

If GameImage is a value type the result is worse. The width is 0, griW becomes -16, and the test m_pos + griW + 16 >= PathLength is 0 >= 100 for a segment of 100. It fails, a full tile with an empty source is submitted, and m_pos drops to -16. From there it only moves further away, so the loop does not end in any useful time. A loaded picture exactly 16 wide stalls in the same way on a segment longer than 16, because the step is 0.

I want that judged once, where the pictures are read. The constructor can record for each index whether the picture arrived and is wider than the overlap, and afterwards pick the first index that qualifies. Reading the width before storing the entry also means that a null result lands in the existing catch and counts as missing. Draw then asks for a border by tag and gets a safe index, the first usable one, or -1.

I prefer falling back to another picture over skipping the segment. A line with a wrong tag still has its shape in the level, and a border with a slightly wrong picture is more helpful to the player and to whoever edits the level than a hole in the outline. Only when no picture is usable at all is there nothing sensible to paint, and then the segment is left out.

I also considered moving the try inside the loop, so that a gap in the numbering would not hide later pictures. That would raise one exception for every missing name on each constructed line, and it would change which pictures are available for reasons unrelated to this problem. The existing rule, that loading stops at the first missing name, stays; tags beyond the gap simply use the fallback.

For the tiling, a break after the cropped piece would be the smallest cure, but the loop would still mix two different jobs behind a condition that is hard to read. It is clearer to track the distance still uncovered. While that distance is greater than the picture width, it shrinks by one step and a full tile goes there. When the loop ends, whatever is left is covered by a single piece at the corner. The shape of the code then guarantees one piece, instead of relying on arithmetic at the edge.

With 100 and 48 again, the distance goes from 100 to 68 and then to 36, with a full tile at each, and the corner gets one piece of min(36 + rotCenter.X, 48). With 90 the tiles stay at 58 and 26, followed by the same single piece as today. A segment of 40 is shorter than the picture, so no full tile is placed; today it gets pieces 40 + rotCenter.X, capped at 48, and then 8 + rotCenter.X, and afterwards only the first of these. A length of zero paints nothing before or after. The boundary at exactly 48 belongs to the cropped piece in both forms.

Another option is to compute all pieces in Load and let Draw only replay them. I leave that out on purpose. m_linePoints and m_paths are public arrays, and other code may change them after loading; a stored layout would silently go stale. The work per frame is small, so reading the arrays each time keeps their present meaning. The game adds what Load returns to a level's lines, and that path needs no change, since the signature and the result are untouched.

Both kinds of piece end in the same sprite call, differing only in the source rectangle and the distance from the corner. I fold them into one helper that takes that distance; with a distance of zero, the position reduces to the corner minus the camera offset, exactly what the separate branch computes. The order stays too: segments from last to first, full tiles from the far end, the corner piece on top. The overlap of 16 and the limit of 20 get names, because the load check and the tiling now both depend on them.

A test should pin down the sequence of pieces for one segment: lengths 100, 90, 48, 40 and 0 with a 48 wide picture, checking the tile distances and that every positive length ends in exactly one corner piece. For the choice of border it should cover a tag with a loaded picture, tags -1 and 20, a tag past the last loaded name, a picture 16 wide, and the case with no picture at all. Since painting goes straight through the shared sprite batch, such checks probably need a small harness around it, or a look at a level with semi-transparent borders.

@@ -3,8 +3,9 @@
  * Load turns the row's points into corner positions (m_linePoints) and segment vectors (m_paths),
  * appending the first point again when the tag is 1 so the last segment returns to the start. Draw
  * then tiles border images along each segment, choosing the image by the tag of the segment's
- * starting point. The item registers no collision and has no per-frame update, and it is marked as
- * present in every sector.
+ * starting point, or the first usable image when that tag has none. Each segment gets a single
+ * cropped piece at its starting corner. The item registers no collision and has no per-frame
+ * update, and it is marked as present in every sector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     const float SPEED = 2f;
 
     /// <summary>
+    /// Nombre maximum d'images de bordure
+    /// </summary>
+    const int MAX_BORDERS = 20;
+
+    /// <summary>
+    /// Recouvrement en pixels entre deux bordures voisines
+    /// </summary>
+    const int BORDER_OVERLAP = 16;
+
+    /// <summary>
     /// La ligne reboucle
     /// </summary>
     public bool isLooping = false;
@@ -53,7 +64,17 @@
     /// <summary>
     /// Liste des bordures utilisées par point
     /// </summary>
-    private GameImage[] giBorders = new GameImage[20];
+    private GameImage[] giBorders = new GameImage[MAX_BORDERS];
+
+    /// <summary>
+    /// Indique pour chaque bordure si son image est chargée et assez large
+    /// </summary>
+    private bool[] m_borderUsable = new bool[MAX_BORDERS];
+
+    /// <summary>
+    /// Première bordure utilisable, -1 s'il n'y en a aucune
+    /// </summary>
+    private int m_defaultBorder = -1;
 
 
 
@@ -67,9 +88,14 @@
         try
         {
             // An exception leaves the loop, so entries after the first missing name keep default
-            // values.
-            for (int i = 0; i < 20; i++)
-                giBorders[i] = XNAGame.Inst.GameData.tilesets["char"]["grassBorder_" + i];
+            // values and stay marked as unusable.
+            for (int i = 0; i < MAX_BORDERS; i++)
+            {
+                GameImage image = XNAGame.Inst.GameData.tilesets["char"]["grassBorder_" + i];
+                // An image no wider than the overlap could not advance along a segment.
+                m_borderUsable[i] = image.srcRect.Width > BORDER_OVERLAP;
+                giBorders[i] = image;
+            }
         }
         catch
         {
@@ -77,6 +103,8 @@
 
         m_posOnVector = 0;
         m_currentVector = 0;
+
+        m_defaultBorder = Array.IndexOf(m_borderUsable, true);
     }
 
     private DBXRow_Line m_row;
@@ -127,6 +155,17 @@
         return new GameItem_Line[] { it };
     }
 
+    /// <summary>
+    /// Indice de la bordure à utiliser pour un tag, -1 si aucune image n'est utilisable
+    /// </summary>
+    private int FindBorder(int tag)
+    {
+        if (tag >= 0 && tag < MAX_BORDERS && m_borderUsable[tag])
+            return tag;
+
+        return m_defaultBorder;
+    }
+
     public override GameItemType ItemType()
     {
         return GameItemType.Line;
@@ -142,6 +181,18 @@
 
     public override void Update()
     {
+    }
+
+    /// <summary>
+    /// Dessine un morceau de bordure à une certaine distance du début du segment
+    /// </summary>
+    private void DrawPiece(GameImage image, Rectangle srcRect, int segment, float distance, float rot, CameraInfo cameraInfo)
+    {
+        Vector2 posT = new Vector2(m_linePoints[segment].X + (-cameraInfo.Viewport.X + distance * (float)Math.Cos(rot)),
+                                  m_linePoints[segment].Y + (-cameraInfo.Viewport.Y + distance * (float)Math.Sin(rot)));
+
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posT, srcRect, Color.White,
+                          rot, image.rotCenter, 1f, SpriteEffects.None, 0);
     }
 
     public override void Draw(CameraInfo cameraInfo)
@@ -149,47 +200,37 @@
         // Segments are drawn from last to first.
         for (int i = m_paths.Length - 1; i >= 0; i--)
         {
-            // The border index comes from the tag of the segment's starting point and must be
-            // below 20.
-            int border = points[i].tag;
-            // The step between tiles is 16 px shorter than the image, so neighbouring tiles
-            // overlap by 16 px.
-            float griW = giBorders[border].srcRect.Width - 16;
+            // The border index comes from the tag of the segment's starting point. The segment is
+            // left out only when no border image is usable at all.
+            int border = FindBorder(points[i].tag);
+            if (border < 0)
+                continue;
+
+            GameImage image = giBorders[border];
+            // The step between tiles is shorter than the image, so neighbouring tiles overlap.
+            // It is always positive for a usable border.
+            float griW = image.srcRect.Width - BORDER_OVERLAP;
             float griH = giBorders[border].srcRect.Height;
             float rot = MathH.DistanceToRadiant(m_paths[i].X, m_paths[i].Y);
 
-            // Distance covered along the current segment; separate from the m_pos field.
-            float m_pos = 0;
-            float PathLength = m_paths[i].Length();
-            while (m_pos < PathLength)
-            {
-                //on est le point d'après ?
-                if (m_pos + griW + 16 >= PathLength)
-                {
-                    // For a segment 100 long and an image 48 wide: full tiles sit 68 and 36 from
-                    // the start, then at m_pos 64 a piece min(36 + rotCenter.X, 48) wide is drawn
-                    // at the start.
-                    float finishRestW = PathLength - m_pos + (int)(giBorders[border].rotCenter.X + 0);
-
-                    Vector2 posT = new Vector2(m_linePoints[i].X - cameraInfo.Viewport.X, m_linePoints[i].Y - cameraInfo.Viewport.Y);
-
-                    Rectangle srcRect = new Rectangle(giBorders[border].srcRect.Left, giBorders[border].srcRect.Top, Math.Min((int)finishRestW, giBorders[border].srcRect.Width), giBorders[border].srcRect.Height);
-
-                    XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posT, srcRect, Color.White,
-                              rot, giBorders[border].rotCenter, 1f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    // Full tiles are placed from the far end back toward the start, at distance
-                    // rest along the segment direction.
-                    float rest = PathLength - griW - m_pos;
-                    Vector2 posT = new Vector2(m_linePoints[i].X + (-cameraInfo.Viewport.X + rest * (float)Math.Cos(rot)),
-                                              m_linePoints[i].Y + (-cameraInfo.Viewport.Y + rest * (float)Math.Sin(rot)));
-
-                    XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posT, giBorders[border].srcRect, Color.White,
-                                      rot, giBorders[border].rotCenter, 1f, SpriteEffects.None, 0);
-                }
-                m_pos += griW;
+            // Length still to cover, measured from the start of the segment.
+            float rest = m_paths[i].Length();
+
+            // Full tiles are placed from the far end back toward the start, at distance rest
+            // along the segment direction.
+            while (rest > image.srcRect.Width)
+            {
+                rest -= griW;
+                DrawPiece(image, image.srcRect, i, rest, rot, cameraInfo);
+            }
+
+            // For a segment 100 long and an image 48 wide: full tiles sit 68 and 36 from the
+            // start, then one piece min(36 + rotCenter.X, 48) wide is drawn at the start.
+            if (rest > 0)
+            {
+                float finishRestW = rest + (int)image.rotCenter.X;
+                Rectangle srcRect = new Rectangle(image.srcRect.Left, image.srcRect.Top, Math.Min((int)finishRestW, image.srcRect.Width), image.srcRect.Height);
+                DrawPiece(image, srcRect, i, 0, rot, cameraInfo);
             }
         }
     }
